When an exception is logged, the entry describes only the outermost one. A wrapper such as a type initialisation, reflection or aggregate failure therefore leaves a generic line, and the real cause is lost. Log entries should also describe the underlying causes, at every level, with the same details the outer exception gets today. Where one exception has several causes, including type loader failures, each should be told apart. An entry must stay bounded in the number of causes it describes and say when some are left out. Entries for exceptions without causes must read exactly as now.

FormatLog is where an exception becomes text, and it reads exactly three things from it: the name of TargetSite when there is one, the type, and Message. It never touches InnerException. Whatever the exception wraps is dropped at that point, and since the output is a plain string, nothing downstream can bring it back.

That hurts most for exceptions whose only job is to wrap. TypeInitializationException, TargetInvocationException and AggregateException carry a generic message, and the useful fact sits one or more levels below. Callers in the services pass a caught exception with a short fixed sentence, and a configuration form passes the bare exception, so for them this text is probably the main record of what went wrong.

A concrete case with the present lines: the message "Load {0}" with the argument "a.xml", and an InvalidOperationException thrown in Parse with the text "Bad" that wraps an IOException thrown in Read with the text "Gone". The entry is "Load a.xml : Parse System.InvalidOperationException Bad". The IOException leaves no trace. I want the same text followed by " ---> Read System.IO.IOException Gone", so the existing part stays as a prefix and the cause follows it.

The simplest alternative is to append exception.ToString(). It does include inner exceptions, but it brings stack traces and line breaks and drops the site name in the form used today, so every exception entry would change, including those with no cause at all. I want entries without causes to remain character for character what they are, which rules it out.

Another option is to hand the exception object to NLog and let the layout render it. Then the result depends on each installation's configuration: a layout without an exception renderer shows nothing new, and one with it would repeat what FormatLog already wrote. The job here is to produce one finished string, so the causes belong in that string.

So I split the exception part into small steps. AppendSummary writes the site, type and message of one exception, with the same rule that the site name is left out when TargetSite is null. AppendException writes that summary and then calls itself for each cause. FormatLog keeps only the decision about the " : " separator, which still appears only when message text precedes the exception.

The arrow is the mark the platform itself uses between an exception and its inner one, so readers of .NET traces will recognise it. For a simple chain it is enough, because every exception has at most one cause and the order from left to right is the order from the outside in.

Several causes need more care. AggregateException exposes only the first of them through InnerException, so following that property alone would hide the rest; I read InnerExceptions instead. Putting siblings behind plain arrows would make a sibling look like a deeper cause, so each one goes in brackets with its position. An unthrown AggregateException whose Message is "Two failed", holding an unthrown TimeoutException "Slow" and an unthrown IOException "Gone", gives "System.AggregateException Two failed" today. It becomes "System.AggregateException Two failed ---> [1/2: System.TimeoutException Slow] [2/2: System.IO.IOException Gone]". Nested causes stay inside their own bracket.

I considered AggregateException.Flatten, which would avoid nesting. It discards the intermediate aggregates along with their messages, and it does nothing for an aggregate that sits beneath an ordinary exception. The recursive walk covers both. An aggregate with a single inner exception needs no numbering, so it reads like an ordinary chain.

ReflectionTypeLoadException is the other type in the base library that hides its causes elsewhere: they are in LoaderExceptions, not in InnerException. It is what a missing or mismatched assembly typically produces, and its own message is of little use without that array. GetCauses therefore collects those entries too, guarding against a null array and null elements, and adds InnerException after them if it is set. Keeping this choice in one method means the walk does not need to know where causes come from.

The walk also needs a bound. An aggregate can hold hundreds of failures, and a type-load failure can list one entry per affected type. A depth limit combined with a limit per exception would still multiply into a huge text, so I use one budget of 16 causes for the whole entry, passed by reference through the recursion. The outermost exception does not count against it. The budget also ends the walk should a custom exception ever lead back to itself.

When the budget runs out, the text says how many direct causes of that exception are missing. An aggregate of 20 plain failures shows 16 brackets and then "(4 more omitted)", and a chain with 17 causes ends in " ---> (1 more omitted)". The number does not cover whatever lies below the omitted ones, and the comment should say so. The walk goes depth first, so a very deep first sibling can use up the budget before the second is reached; I accept that, because the note still appears in the outer list.

Braces in exception messages are not a new risk. Message is passed as an argument to AppendFormat, never as the format itself, and that holds for causes as well. Newer runtimes already add inner messages to the Message of an aggregate, so some words may appear twice there; the type and site of each cause are still new information. The public methods keep their signatures, and the only thing a caller notices is longer text when causes exist. Anything that matches whole log lines for wrapped exceptions would have to be checked.

Tests can go through the public methods with an in-memory NLog target. They should pin an exception without a cause, with and without message text, to today's exact string; then the two examples above; a chain inside an aggregate, to fix the bracket placement; a ReflectionTypeLoadException with a null among its loader entries; and both sides of the limit, with 16 causes giving no omission note and 17 giving one.

@@ -2,10 +2,14 @@
  * Implements ILogger on top of NLog by turning each call into one pre-formatted string for an NLog
  * Logger. Level-named methods forward to the matching Log overload, each Log overload forwards to
  * WriteLog, and WriteLog builds the text with FormatLog before choosing the NLog method for the
- * level. The only state is the wrapped NLog logger, fixed at construction.
+ * level. An exception is written together with its causes: inner exceptions at every level, all
+ * members of an aggregate and the loader failures of a type-load error, up to MaxCauses per entry.
+ * The only state is the wrapped NLog logger, fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using NLog;
 
@@ -19,6 +23,18 @@
 		/// </summary>
 		private readonly Logger m_logger;
 
+		/// <summary>
+		/// Most causes described in one entry, not counting the logged exception itself. It bounds
+		/// the text when an aggregate holds hundreds of failures, and it ends the walk if a custom
+		/// exception ever leads back to itself.
+		/// </summary>
+		private const int MaxCauses = 16;
+
+		/// <summary>
+		/// Stands between an exception and its cause or causes, as in Exception.ToString.
+		/// </summary>
+		private const string CauseSeparator = " ---> ";
+
 		public AndromedaLogger()
 		{
 			// GetCurrentClassLogger names the logger after its calling class, which here is
@@ -41,8 +57,9 @@
 		/// message without args are kept literally; a placeholder past the end of args makes
 		/// AppendFormat throw FormatException. Example: "Load {0}" with args {"a.xml"} and an
 		/// InvalidOperationException thrown in Parse with text "Bad" gives "Load a.xml : Parse
-		/// System.InvalidOperationException Bad". A null message and null exception give an empty
-		/// string.
+		/// System.InvalidOperationException Bad". If that exception wraps an IOException thrown in
+		/// Read with text "Gone", " ---> Read System.IO.IOException Gone" follows. A null message
+		/// and null exception give an empty string.
 		/// </summary>
 		private static string FormatLog(Exception exception, string message, params object[] args)
 		{
@@ -62,13 +79,15 @@
 
 			if(exception != null)
 			{
-				// The " : " separator is written only after message text, and the site name is
-				// left out when TargetSite is null.
-				log.AppendFormat("{0}{1}{2} {3}",
-				                 log.Length > 0 ? " : " : string.Empty,
-				                 exception.TargetSite == null ? string.Empty : string.Format("{0} ", exception.TargetSite.Name),
-				                 exception.GetType(),
-				                 exception.Message);
+				// The " : " separator is written only after message text.
+				if(log.Length > 0)
+				{
+					log.Append(" : ");
+				}
+
+				var remaining = MaxCauses;
+
+				AppendException(log, exception, ref remaining);
 			}
 			
 			return log.ToString();
@@ -103,6 +122,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the exception and then, depth first, everything that caused it. A single cause
+		/// simply follows the separator; several causes are bracketed and numbered, so that a
+		/// sibling cannot be mistaken for a deeper cause: "A ---> [1/2: B ---> C] [2/2: D]".
+		/// </summary>
+		/// <param name="log">Receives the text.</param>
+		/// <param name="exception">The exception to describe, never null.</param>
+		/// <param name="remaining">
+		/// How many causes the entry may still describe, shared by the whole walk.
+		/// </param>
+		private static void AppendException(StringBuilder log, Exception exception, ref int remaining)
+		{
+			AppendSummary(log, exception);
+
+			var causes = GetCauses(exception);
+
+			for(var i = 0; i < causes.Count; i++)
+			{
+				log.Append(i == 0 ? CauseSeparator : " ");
+
+				if(remaining == 0)
+				{
+					// Counts only the direct causes of this exception, not what lies below them.
+					log.AppendFormat("({0} more omitted)", causes.Count - i);
+					return;
+				}
+
+				remaining--;
+
+				if(causes.Count == 1)
+				{
+					AppendException(log, causes[i], ref remaining);
+				}
+				else
+				{
+					log.AppendFormat("[{0}/{1}: ", i + 1, causes.Count);
+					AppendException(log, causes[i], ref remaining);
+					log.Append("]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes site name, type and message of one exception, without its causes. The site name
+		/// is left out when TargetSite is null, as it is for an exception that was never thrown.
+		/// </summary>
+		private static void AppendSummary(StringBuilder log, Exception exception)
+		{
+			if(exception.TargetSite != null)
+			{
+				log.AppendFormat("{0} ", exception.TargetSite.Name);
+			}
+
+			log.AppendFormat("{0} {1}", exception.GetType(), exception.Message);
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception, or an empty list if it has none.
+		/// </summary>
+		private static IList<Exception> GetCauses(Exception exception)
+		{
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var aggregate = exception as AggregateException;
+
+			if(aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			var causes = new List<Exception>();
+
+			// A type-load error keeps its causes in LoaderExceptions, which may contain nulls.
+			var typeLoad = exception as ReflectionTypeLoadException;
+
+			if(typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				causes.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+			}
+
+			if(exception.InnerException != null)
+			{
+				causes.Add(exception.InnerException);
+			}
+
+			return causes;
+		}
+
 		public void Log(LogLevel level, Exception exception, string message, params object[] args)
 		{
 			WriteLog(level, exception, message, args);
@@ -119,8 +225,8 @@
 
 		public void Log(LogLevel level, Exception exception)
 		{
-			// A null message makes FormatLog write only the exception part, with no leading
-			// separator.
+			// A null message makes FormatLog write only the exception and its causes, with no
+			// leading " : ".
 			WriteLog(level, exception, null);
 		}
 
